When the info balloon lists a material's values as text, a thermal dilatation set on it never appears, so the user misses one of the material's properties. Show it as its own row inside the panel. Balloons without a dilatation should look as they do today.

The text layout serves materials whose C and K are both ConstantFunction, or that have only a density or an emissivity. Its panel is fixed at 180 x 50 and its rows end 38, 26, 14 and 2 px above the bottom, which is exactly four rows. Density, emissivity, C and K use them all, so Dilatation has neither a row nor room for one, and a value assigned to it is silently dropped here.

Simply drawing a fifth row after the others would not work: with all four present, dH has already gone from 38 past 2 to -10, below the panel. So the panel has to grow by one 12 px step when a dilatation is set, and the first row has to start from the panel height instead of a literal 38. I put the new row after emissivity, so the scalar values stay together ahead of C and K.

With Dilatation at 0, heightDiag stays 50 and dH starts at 50 - 12 = 38, so every row lands where it does now. With all five values and a dilatation of 1.2e-5, the present lines draw four rows and no α. The new ones give a height of 62 and rows ending at 50, 38, 26, 14 and 2, with "α = 1.2E-5 1/°C" at 26. The code that fills the balloon from a region's material assigns C, K, Density and Emissivity; it probably leaves Dilatation at 0 and so sees no difference.

I treat 0 as "not set" and test for inequality, not for a positive value, because a coefficient of dilatation can be negative and -1.2e-6 is worth showing. A dilatation alone still does not select this layout; I leave that choice as it is, since a balloon that carries a T curve as well could otherwise lose it. A test should pin the unchanged 50 px panel at 0, and five rows inside the taller one.

@@ -271,10 +271,13 @@
                     #region Plot a text info
 
                     // Text layout, reached when C and K are both ConstantFunction, or neither is
-                    // set while density or emissivity is positive. It uses a fixed 180 x 50 panel;
-                    // graphOrigin is its bottom-left corner, 5 px in.
+                    // set while density or emissivity is positive. The panel is 180 x 50, or one
+                    // 12 px row taller when a dilatation is set; graphOrigin is its bottom-left
+                    // corner, 5 px in.
                     int widthDiag = 180;
                     int heightDiag = 50;
+                    if (Dilatation != 0)
+                        heightDiag += 12;
 
                     g.FillRectangle(sb, (float)pt2.X, (float)(pt2.Y - (int)(0.5 * sf.Height)), widthDiag, heightDiag + sf.Height);
                     g.DrawRectangle(Pens.Gainsboro, (float)pt2.X, (float)(pt2.Y - (int)(0.5 * sf.Height)), widthDiag, heightDiag + sf.Height);
@@ -287,8 +290,9 @@
                     stringFormatR.Alignment = StringAlignment.Near;
 
                     // dH walks the rows downward: lines end 38, 26, 14 and 2 px above the panel
-                    // bottom, so four rows fit; a missing value moves the following ones up.
-                    int dH = 38;
+                    // bottom, so four rows fit, and the taller panel has a fifth one at 50 px; a
+                    // missing value moves the following ones up.
+                    int dH = heightDiag - 12;
                     if (Density > 0)
                     {
                         g.DrawString(String.Format("ρ = {0:F0} kg/m³", Density), fontR, Brushes.Black, graphOrigin.X, graphOrigin.Y - dH, stringFormatR);
@@ -297,6 +301,13 @@
                     if (Emissivity > 0)
                     {
                         g.DrawString(String.Format("ɛ = {0:F2}", Emissivity), fontR, Brushes.Black, graphOrigin.X, graphOrigin.Y - dH, stringFormatR);
+                        dH -= 12;
+                    }
+
+                    // 0 means not set; a negative coefficient is a valid value and is shown.
+                    if (Dilatation != 0)
+                    {
+                        g.DrawString(String.Format("α = {0:0.0E0} 1/°C", Dilatation), fontR, Brushes.Black, graphOrigin.X, graphOrigin.Y - dH, stringFormatR);
                         dH -= 12;
                     }
 
